Build quietly replaces some inputs. A purlin spacing other than 400 becomes 600, and a maximum bay size of zero or less becomes one bay across the whole span. The status message says nothing about this. The too-small message also never gives the wall size it measured. Users need this to see why the layout differs from what they entered.

Build returns one status string in MezzGridResult.Message. On the too-small path it states the clearance and the "need more than" figure but not the wall size. A user with a narrow wall cannot tell which direction failed or by how much. On the success path the message covers only the slab check. Meanwhile `purlinCtrs` turns any `PurlinCentresMm` not within 0.5 mm of 400 into 600. CeilDiv also returns 1 when `PrimaryMaxMm` or `SecondaryMaxMm` is zero or less. Both are silent, so a layout that ignores what was typed looks like a bug.

I keep the diagnostics in the message rather than adding a logger or new result fields. The file has no logging, and the result type is copied field by field elsewhere (the plan rotation copies Message across), so the message is what users actually see. The wall extent comes from `spanX + 2 * endGap`. GetClearGrid subtracts `Math.Max(0, WallClearMm)` from each side, and `endGap` is that same value, so the sum recovers the wall size exactly without repeating the min/max logic. The notes are appended after the OK/WARNING sentence, so that text and its strict comparison stay unchanged.

Edge cases: the purlin note fires only when secondaries are placed, since the spacing affects nothing else. It compares the entered value with the value used, using the same 0.5 mm tolerance as the coercion. So 400.3 and 600 give no note, while 599.5 or 450 do. The bay notes use `<= 0`, the same test as CeilDiv. Members, bay sizes and loads are unchanged; only the Message text grows. Tests should pin the exact appended sentences and check that valid inputs give exactly the old message.

Example 1: a wall 300 × 5000 mm with 200 mm clear. Today the message is "Wall rectangle too small for 200 mm clear on all sides (need more than 400 mm each way)." With the change it ends "...each way; wall is 300 × 5000 mm)." Example 2: `PurlinCentresMm` 450 with secondaries on. Today the message is just the OK line. With the change it also says "Purlin centres 450 mm not supported; using 600 mm."

@@ -141,7 +141,8 @@
             {
                 Members = Array.Empty<MezzMemberLine>(),
                 Message = $"Wall rectangle too small for {endGap:0} mm clear on all sides " +
-                          $"(need more than {2 * endGap:0} mm each way)."
+                          $"(need more than {2 * endGap:0} mm each way; " +
+                          $"wall is {spanX + 2 * endGap:0} × {spanY + 2 * endGap:0} mm)."
             };
         }
 
@@ -362,6 +363,23 @@
             ? $"WARNING: Internal column load {internalLoad:0.00} kN exceeds slab limit {input.SlabLimitKn:0.00} kN."
             : $"OK: Internal column load {internalLoad:0.00} kN below slab limit {input.SlabLimitKn:0.00} kN.";
 
+        // Inputs that were silently replaced above are called out so the user can see why the
+        // layout differs from what was entered.
+        if (input.PrimaryMaxMm <= 0)
+        {
+            msg += $" Primary max {input.PrimaryMaxMm:0} mm is not positive; using one bay of {spanX:0} mm.";
+        }
+
+        if (input.SecondaryMaxMm <= 0)
+        {
+            msg += $" Secondary max {input.SecondaryMaxMm:0} mm is not positive; using one bay of {spanY:0} mm.";
+        }
+
+        if (input.PlaceSecondaries && Math.Abs(input.PurlinCentresMm - purlinCtrs) >= 0.5)
+        {
+            msg += $" Purlin centres {input.PurlinCentresMm:0.#} mm not supported; using {purlinCtrs} mm.";
+        }
+
         return new MezzGridResult
         {
             Members = members,
